Every time the celebration object is enabled it fetches the prefab from the asset bundle again, instantiates a new copy and looks up its children. Every time it is disabled it destroys that copy. Celebrations are usually toggled over and over, for example once per win, so each show pays for a bundle lookup, a full Instantiate, a Destroy and the garbage that follows. Re-enabling with the same celebration selected should reuse what is already loaded. It should still pick up the current inspector settings, and it should still load afresh when the selected celebration changes.

Today OnEnable starts the init coroutine whenever the `disabled` flag is set, and that is true on every enable. OnDisable calls Destroy on `effect` and sets the flag back. So every disable/enable pair runs the whole pipeline. It asks AssetBundleManager for "FX/GenericEffects/CelebrationEffects/GenericCelebration" plus the number, yields on that, instantiates the prefab and runs FindChild for Spawner, Burst and Glow. It also calls GetComponent on the spawner up to four times, and then the instance is thrown away again at the next disable. The comment even says so: every enable loads a fresh effect. For an effect that is shown and hidden repeatedly, this is the costly path. It instantiates a whole particle hierarchy and destroys it each cycle, and the show is always at least one frame late because of the yield on the bundle coroutine.

I want the instance to live as long as this component does. OnDisable should only deactivate it. OnEnable should then reactivate it when it is still there and matches the current selection. Since `effect` is parented under this object's transform, it is destroyed with this object anyway. I still add an explicit OnDestroy that destroys it, because OnDisable no longer does, and ownership should stay obvious.

I could keep a static cache of loaded prefabs so only the bundle lookup is skipped. That leaves the Instantiate/Destroy churn in place, and that churn is the larger part of the cost. Pooling across components would be a wider design change than this file calls for. Reusing the single instance this component already owns is the smallest change that removes both costs.

The inspector values still matter on each show. The old path applied areaShape, rate, burstColor, glowColor and positionOffset every time it loaded, so a value changed while the object was hidden took effect on the next enable. To keep that, I split the configuration out of init into a method that runs on the first load and again on every reuse. For it to be cheap, the child lookups happen once per load: the ObjectSpawner and the spawner's ParticleSystem go into fields next to `burst` and `glow`. Then a reuse costs a few property writes and no FindChild or repeated GetComponent. The branch order stays the same. If an ObjectSpawner is present, it gets shape and rate. Otherwise a ParticleSystem gets areaShape as its local scale and a constant emission rate written back through the EmissionModule. A spawner with neither is left alone. Null Burst or Glow systems keep their prefab colour as before.

A changed selection has to force a real reload. I record which ChosenCelebration the live instance came from. OnEnable reuses the instance only when `effect != null` and that recorded value equals `selectCelebration`; in every other case it starts init as before. Inside init, a leftover instance from a different celebration is destroyed before the new one is requested, so two effects never sit under this object. I capture the selection in a local at the start of init and record that value after Instantiate. That way a change made during the bundle yield is compared honestly on the next enable and not silently matched to the wrong prefab. The `effect != null` check goes through Unity's overloaded equality, so an instance destroyed from outside also counts as missing and leads to a reload, not a reactivation of a dead object.

Ordering within a load stays as before. The instance is deactivated right after Instantiate, the lookups happen, it is parented to this transform, the settings including localPosition are applied, and only then is it activated. On reuse, settings are applied while the effect is still inactive, and then it is activated. The particle systems in the prefab probably play on awake, so activating a reused instance probably restarts them much like a fresh instance would. That still needs checking against the actual prefabs, since a system with playOnAwake off would behave differently on reuse than on first load.

One example: the object is enabled with Celebration3, disabled, then enabled again with nothing changed. Today that means two bundle requests for "GenericCelebration3", two Instantiate calls, one Destroy, and six FindChild calls in total. With the change there is one request, one Instantiate and three FindChild calls. The second enable just applies settings and calls SetActive(true) in the same frame.

A second example: the object is enabled with Celebration2, disabled, switched to Celebration5 in the inspector, and enabled again. The recorded value is Celebration2 and no longer matches, so init runs. It destroys the hidden Celebration2 instance, loads "GenericCelebration5" and records Celebration5. The visible outcome matches today's behaviour.

Callers see almost nothing different. Public fields, the enum and its values, the bundle name and the asset path all stay the same. The one observable difference is that while the component is disabled, a deactivated child named like the prefab clone now stays in the hierarchy where today there is none. A reused show also appears in the enabling frame and not after the bundle yield.

Tests should pin down a few things. Repeated disable/enable with an unchanged selection should leave exactly one effect child and request the asset only once. Changing the selection between enables should leave exactly one child, and it should be the new prefab. Values of rate, areaShape, colours and positionOffset changed while disabled should show up on the reused instance. Destroying the host should leave no stray effect behind.

@@ -74,6 +74,9 @@
     GameObject spawner;
     ParticleSystem glow;
     ParticleSystem burst;
+    ObjectSpawner objectSpawner;
+    ParticleSystem spawnerParticles;
+    ChosenCelebration loadedCelebration;
     int selectionNum;
 
     // For OnEnable/OnDisable changes
@@ -83,26 +86,44 @@
     // MAIN FUNCTIONS
     ////////////////////////////
     /// <summary>
-    /// When enabled, runs the init method.
+    /// When enabled, reuses the loaded effect or runs the init method.
     /// </summary>
     void OnEnable()
     {
-        // Starts true and OnDisable sets it back, so every enable loads a fresh effect.
+        // Starts true and OnDisable sets it back. A re-enable with the same celebration reuses the
+        // loaded instance; a first enable or a changed selection loads the effect.
         if(disabled)
         {
-            StartCoroutine(init());
+            if (effect != null && loadedCelebration == selectCelebration)
+            {
+                applySettings();
+                effect.SetActive(true);
+            }
+            else
+            {
+                StartCoroutine(init());
+            }
         }
         disabled = false;
     }
 
     /// <summary>
-    /// When disabled, destory the effect
+    /// When disabled, hide the effect
     /// </summary>
     private void OnDisable()
     {
-        // Removes the instance from the latest init so re-enabling doesn't stack copies.
+        // Hides the instance instead of destroying it so re-enabling skips the bundle load and Instantiate.
+        if (effect != null)
+            effect.SetActive(false);
+        disabled = true;
+    }
+
+    /// <summary>
+    /// When destroyed, destroy the effect
+    /// </summary>
+    private void OnDestroy()
+    {
         Destroy(effect);
-        disabled = true;
     }
 
     /// <summary>
@@ -110,6 +131,8 @@
     /// </summary>
     IEnumerator init()
     {
+        // Captured before the bundle yield so the recorded celebration matches the loaded asset.
+        ChosenCelebration requested = selectCelebration;
         // The number becomes the asset name suffix; Celebration3 loads "GenericCelebration3".
         switch (selectCelebration)
         {
@@ -133,37 +156,55 @@
                 break;
 
         }
+        // A previously loaded, different celebration is replaced rather than kept alongside.
+        if (effect != null)
+            Destroy(effect);
         Coroutine<GameObject> celebrationInstance = AssetBundleManager.GetAssetFromBundle<GameObject>(SlotsConfig.BUNDLE_COMMON_GARVETRA,
             "FX/GenericEffects/CelebrationEffects/GenericCelebration" + selectionNum);
         yield return celebrationInstance.coroutine;        
         effect = (GameObject)Instantiate(celebrationInstance.Value);
+        loadedCelebration = requested;
         // Kept inactive while configured so nothing plays with the prefab's defaults.
         effect.SetActive(false);
-        // The prefab must have children named Spawner, Burst and Glow.
+        // The prefab must have children named Spawner, Burst and Glow. They are looked up once per load.
         spawner = effect.transform.FindChild("Spawner").gameObject;
+        objectSpawner = spawner.GetComponent<ObjectSpawner>();
+        spawnerParticles = spawner.GetComponent<ParticleSystem>();
+        burst = effect.transform.FindChild("Burst").gameObject.GetComponent<ParticleSystem>();
+        glow = effect.transform.FindChild("Glow").gameObject.GetComponent<ParticleSystem>();
+		// Parented after instantiation so positionOffset is measured from this object.
+		effect.transform.parent = this.transform;
+        applySettings();
+
+        // Shown only after every setting above is applied.
+        effect.SetActive(true);
+        yield return null;
+    }
+
+    /// <summary>
+    /// Applies the inspector settings to the loaded effect. Runs on every load and every reuse.
+    /// </summary>
+    void applySettings()
+    {
         // A Spawner with neither component ignores areaShape and rate.
-        if (spawner.GetComponent<ObjectSpawner>() != null)
-        {
-            spawner.gameObject.GetComponent<ObjectSpawner>().shape = areaShape;
-            spawner.gameObject.GetComponent<ObjectSpawner>().rate = rate;
-        }
-        else if (spawner.GetComponent<ParticleSystem>() != null)
+        if (objectSpawner != null)
+        {
+            objectSpawner.shape = areaShape;
+            objectSpawner.rate = rate;
+        }
+        else if (spawnerParticles != null)
         {
             // A particle spawner gets areaShape as its scale instead of a box shape.
             spawner.transform.localScale = areaShape;
             // MinMaxCurve is a struct, so the edited copy must go back through the emission
             // module. Equal min and max pin a constant rate.
-            ParticleSystem.MinMaxCurve particleRate = spawner.gameObject.GetComponent<ParticleSystem>().emission.rate;
+            ParticleSystem.MinMaxCurve particleRate = spawnerParticles.emission.rate;
             particleRate.constantMin = rate;
             particleRate.constantMax = rate;
-            ParticleSystem.EmissionModule emission = spawner.gameObject.GetComponent<ParticleSystem>().emission;
+            ParticleSystem.EmissionModule emission = spawnerParticles.emission;
             emission.rate = particleRate;
         }
 
-        burst = effect.transform.FindChild("Burst").gameObject.GetComponent<ParticleSystem>();
-        glow = effect.transform.FindChild("Glow").gameObject.GetComponent<ParticleSystem>();
-		// Parented after instantiation so positionOffset is measured from this object.
-		effect.transform.parent = this.transform;
 		effect.transform.localPosition = positionOffset;
 
         // A Burst or Glow child without a ParticleSystem keeps its prefab colour.
@@ -171,9 +212,5 @@
             burst.startColor = burstColor;
         if (glow != null)
             glow.startColor = glowColor;
-
-        // Shown only after every setting above is applied.
-        effect.SetActive(true);
-        yield return null;
     }
 }
